When a "P:SRecord:" line matches the expected pattern but one of its numbers is too large for its column, that column stays as a freshly created row leaves it. An example is a server response timeout of 70000. The caller is still told the input was parsed. The profile ends up with an unset value and nothing signals the problem. Each field that does not fit should take the documented default for that field, and the caller should learn that the supplied line was not used as given. The other fields of the line should still be kept.

Today `Fill` matches the line against `recordsRegex`. If it does not match, it sets `suppliedInputParsed` to false and parses `DefaultValue` in its place. A matching line goes field by field through `Byte.TryParse`, `UInt32.TryParse` or `UInt16.TryParse`, and a column is assigned only when its parse succeeds. The pattern does not bound the three middle fields, which are `\d+`. A line can therefore match and still carry a value its column cannot hold. The file's own comment gives "70000" for `serverResponseTmo` as such a case. That column then keeps whatever `NewRecordRow` gave it. For a typed data row that is probably a null or schema default, which later reads may not expect. Meanwhile `suppliedInputParsed` stays true, so the caller believes the device's line was taken as is.

The reserved fields and `sortBy` have the same gap in a narrower form. `\d` in a .NET regex without ECMAScript mode matches any Unicode decimal digit, but `TryParse` with `NumberStyles.Integer` accepts only ASCII digits. A line with a non-ASCII digit in one of those positions matches and then silently leaves that column unset too.

What I want is per-field fallback. A field that fails to parse takes the value of the same field in `DefaultValue`, and the whole call reports `suppliedInputParsed` as false. I considered two alternatives. The first is to reject the whole line and parse `DefaultValue` instead, as the no-match path does. That would throw away good values such as a valid sort mode and packet size because one neighbour overflowed, so I prefer keeping the rest. The second is to clamp to the type's maximum. That would invent a value the device never sent and that the defaults do not document. The defaults already sit in one place, `DefaultValue`, and the regex already knows how to split them. Taking the fallback from that string means no second copy of the numbers can drift.

To keep the six parse sites readable, I want one helper that tries the supplied group and then the default group. It also records whether the default was needed. Since the three `TryParse` methods share the shape (string, NumberStyles, IFormatProvider, out T), a small generic delegate type lets a single private static method serve all of them. Each call site passes the method group explicitly typed, for example `TryParseField<byte>(..., Byte.TryParse, ...)`, so overload resolution is not left to inference. The flag is passed by `ref` and only ever set to true, so one local collects the result for all fields. The existing `if` around each assignment stays. It is still correct, because the helper returns false only if even the default group fails, and the default always parses.

Inside `Fill`, I parse `DefaultValue` into a second match once per successful call, next to where the row is created. When the supplied input did not match, `match` is already the default match, so fallback never fires on that path and the result is unchanged. After `AddRecordRow`, if any field fell back, `suppliedInputParsed` becomes false. The method still returns true, because a row was added. That matches the no-match path, where a row from defaults is added, the return value is true and the out flag is false.

Take a line "P:SRecord:1,10,70000,512,0,0" followed by the end token. Under the present code the row gets SortMode 1, RefreshTimeout 10, MaxPacketSize 512 and both reserved fields 0. ServerResponseTmo is left unset and `suppliedInputParsed` is true. Under the new code the row gets the same five values plus ServerResponseTmo 300 from `DefaultValue`, and `suppliedInputParsed` is false.

A second case is "P:SRecord:0,4294967296,300,99999,0,0" with the end token. 4294967296 is one past `UInt32.MaxValue` and 99999 exceeds 65535. Today RefreshTimeout and MaxPacketSize are both left unset with the flag true. Afterwards they become 5 and 1024, and the flag is false.

Some things do not change. A fully valid line produces the same row and still reports true, and a non-matching line behaves exactly as before. Leading zeros such as "0300" still parse to 300, since `TryParse` accepts them. The regex and `DefaultValue` stay character for character, so nothing about the wire format moves. The `Fill` signature is the interface's and stays as it is.

Several comments become false and must be mended. These are the file header, the "70000" example, the note about reusing `parsedUShort`, the remark on the reserved fields, and the comment in `DefaultValue`, which should now say these values also stand in for individual fields that do not fit. The caller-visible change is that `suppliedInputParsed` can now be false when a row was built from a matching line. Callers that log or warn on a false flag will start doing so for overflowing lines. That is the point, but it still has to be checked that nothing treats false as "the whole line was discarded".

Tests should pin down several cases. The two examples above should give the exact column values and a false flag. A fully valid line should keep its values and a true flag. A non-matching line should still give 0, 5, 300, 1024, 0, 0 with a false flag. A line with a non-ASCII digit in `sortBy` should take SortMode 0 and report false. A value exactly at a boundary, such as 65535 for `maxPacketSize`, should be kept and report true.

@@ -1,8 +1,9 @@
 /*
  * Parses a "P:SRecord:" line into one Record row for the profile's current id. If the input does
  * not match, that is reported through suppliedInputParsed and DefaultValue is parsed in its place.
- * Every field goes through TryParse. A value that matches the pattern but overflows its column
- * type therefore leaves that column as NewRecordRow created it instead of throwing.
+ * Every field goes through TryParse. A value that matches the pattern but does not fit its column
+ * type takes that column's value from DefaultValue instead of throwing, and suppliedInputParsed is
+ * then reported as false because the supplied line was not used as given.
  */
 using FM12XXConfigurator.Common;
 using System;
@@ -34,45 +35,71 @@
             }
             if (match.Success)
             {
+                // Fields that do not fit their column fall back to the same field of DefaultValue.
+                var defaults = recordsRegex.Match(DefaultValue);
+                var usedDefaults = false;
                 var newRow = profile.Record.NewRecordRow();
                 newRow.ProfileId = profile.CurrentProfileId;
                 byte parsedByte;
-                if (Byte.TryParse(match.Groups["sortBy"].Value, NumberStyles.Integer, Globalization.FormatProvider, out parsedByte))
+                if (TryParseField<byte>(match, defaults, "sortBy", Byte.TryParse, ref usedDefaults, out parsedByte))
                 {
                     newRow.SortMode = parsedByte;
                 }
                 uint parsedUInteger;
-                if (UInt32.TryParse(match.Groups["refreshTimeout"].Value, NumberStyles.Integer, Globalization.FormatProvider, out parsedUInteger))
+                if (TryParseField<uint>(match, defaults, "refreshTimeout", UInt32.TryParse, ref usedDefaults, out parsedUInteger))
                 {
                     newRow.RefreshTimeout = parsedUInteger;
                 }
                 ushort parsedUShort;
-                // Example: "70000" matches \d+ but exceeds 65535, so ServerResponseTmo is left
-                // unset.
-                if (UInt16.TryParse(match.Groups["serverResponseTmo"].Value, NumberStyles.Integer, Globalization.FormatProvider, out parsedUShort))
+                // Example: "70000" matches \d+ but exceeds 65535, so ServerResponseTmo takes 300
+                // from DefaultValue.
+                if (TryParseField<ushort>(match, defaults, "serverResponseTmo", UInt16.TryParse, ref usedDefaults, out parsedUShort))
                 {
                     newRow.ServerResponseTmo = parsedUShort;
                 }
-                // parsedUShort is reused. A failed parse sets it to 0, but the if keeps that 0
-                // from being stored.
-                if (UInt16.TryParse(match.Groups["maxPacketSize"].Value, NumberStyles.Integer, Globalization.FormatProvider, out parsedUShort))
+                // parsedUShort is reused; each call overwrites it with the supplied or the default
+                // value.
+                if (TryParseField<ushort>(match, defaults, "maxPacketSize", UInt16.TryParse, ref usedDefaults, out parsedUShort))
                 {
                     newRow.MaxPacketSize = parsedUShort;
                 }
                 // The reserved fields are single digits, so these parses succeed for any ASCII
-                // digit.
-                if (UInt32.TryParse(match.Groups["reserved3"].Value, NumberStyles.Integer, Globalization.FormatProvider, out parsedUInteger))
+                // digit. Other Unicode digits match \d but do not parse, and fall back to 0.
+                if (TryParseField<uint>(match, defaults, "reserved3", UInt32.TryParse, ref usedDefaults, out parsedUInteger))
                 {
                     newRow.Reserved3 = parsedUInteger;
                 }
-                if (UInt32.TryParse(match.Groups["reserved4"].Value, NumberStyles.Integer, Globalization.FormatProvider, out parsedUInteger))
+                if (TryParseField<uint>(match, defaults, "reserved4", UInt32.TryParse, ref usedDefaults, out parsedUInteger))
                 {
                     newRow.Reserved4 = parsedUInteger;
                 }
                 profile.Record.AddRecordRow(newRow);
+                if (usedDefaults)
+                {
+                    suppliedInputParsed = false;
+                }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shape shared by the TryParse methods used for the record fields.
+        /// </summary>
+        private delegate bool FieldParser<T>(string s, NumberStyles style, IFormatProvider provider, out T result);
+
+        /// <summary>
+        /// Parses groupName from match. If that value does not fit T, the same group of defaults is
+        /// parsed instead and usedDefaults is set to true.
+        /// </summary>
+        private static bool TryParseField<T>(Match match, Match defaults, string groupName, FieldParser<T> parser, ref bool usedDefaults, out T result)
+        {
+            if (parser(match.Groups[groupName].Value, NumberStyles.Integer, Globalization.FormatProvider, out result))
+            {
+                return true;
+            }
+            usedDefaults = true;
+            return parser(defaults.Groups[groupName].Value, NumberStyles.Integer, Globalization.FormatProvider, out result);
         }
 
         public short ID
@@ -85,7 +112,8 @@
             get
             {
                 // Gives SortMode 0, RefreshTimeout 5, ServerResponseTmo 300, MaxPacketSize 1024
-                // and both reserved fields 0.
+                // and both reserved fields 0. These values also stand in for any single field of a
+                // matching line that does not fit its column.
                 return "P:SRecord:0,5,300,1024,0,0" + Constants.ResponsePacketEndToken;
             }
         }
